The DSM surface dialog treats its image list as all or nothing. It shows only a count, so with several rasters the user cannot tell which ones are included, and dropping one means picking all the others again in the drawing. Clicking the image count should list the images by name and let the user leave individual ones out of both clipping and surface creation. The count should then show used and total, and the name box the name when only one stays in use. At least one image must remain. A new selection starts with everything in use, and untouched lists behave as today.

The dialog keeps one list, m_cListImg, and everything downstream takes it whole. The constructor fills it from the drawing, the image link refills it from a pick, the clipping loop walks all of it and CreateDSMSurface receives all of it. Nothing lies between having an image in the list and using it.

What the user sees of that list is thin. The count label gives a number in brackets, and the name box is filled only when the number is exactly one. With two or more images the form says how many there are and never which. An unwanted raster in the drawing goes into the surface without its name ever appearing.

The only present remedy is the image link, which replaces the list. To drop one raster out of ten, the user has to pick the other nine. That is awkward where tiles overlap, and it matters more when clipping is on: the loop returns false at the first image ClipRaster rejects, so a single troublesome raster blocks all the others until the selection is rebuilt without it.

So I want a choice per image, made inside the dialog. The count label is the natural place, since it already stands for the list. Clicking it opens a ContextMenuStrip with one ticked entry per image, and unticking an entry leaves that image out. The entries are just image names, so no new translated text is needed, which matters because the messages here come from a resource class that lives outside this file.

An alternative would be to make the image link extend the list instead of replacing it. That helps with adding but not with removing, and it changes what the link does now. A checked list box on the form would be more visible, but it needs designer work and room in the layout. A menu on an existing label can be wired up in the constructor alone.

I keep m_cListImg as the complete list and record the left-out images separately in m_cListImgSkipped. Removing entries from m_cListImg itself would be shorter, but then an image unticked by mistake could not be ticked again, because nothing would remember it. GetImagesToUse derives the working list from the two, in the original order, and both the clipping loop and the creation call ask it. They must agree, otherwise an image could be clipped but not used, or used without being clipped.

Take a drawing with three images named A, B and C. At present the label reads "( 3 )", the name box is empty, the loop tries to clip all three and CreateDSMSurface gets all three. With the new code the dialog opens in the same state. After B is unticked the label reads "( 2 / 3 )", the name box stays empty, and clipping and creation both work on A and C only. If C is unticked as well, the label reads "( 1 / 3 )" and the name box shows A, since exactly one image is in use.

The constructor and the selection handler each carry their own copy of the label and name box logic. Unticking would need it a third time, so I move it into UpdateImageInfo and let all three call it. For an untouched list it produces the same text as now: "( 0 )" with an empty box for no images, "( 1 )" plus the name for one, and "( 3 )" with an empty box for three. The slash form appears only while something is left out.

Unticking everything would hand an empty list to surface creation, which is never what someone wants from this menu. I therefore ignore a click that would untick the last image in use. To switch from A to B, the user ticks B first and then unticks A. A drawing without images still passes an empty list as it does today, and clicking the label then opens nothing because there are no entries to show.

A new pick has to start clean. If the old exclusions survived, an image unticked earlier and then deliberately picked again would be silently left out, so the handler clears m_cListImgSkipped when it installs the new list. I also build that list aside and assign it once it is complete. The present code reads m_cEntitiesSel.Length before it clears m_cListImg, so a null result fails before the old list is lost. Reading the length for the new list's capacity keeps that order now that the label is written at the end.

The handler casts with as, so an entry may be null. Such an entry has no name to show, so the menu passes over it and it remains in the working list exactly as today. Names may also contain an ampersand, which a menu would treat as a shortcut marker, so I double it to make the text appear as it is. The image itself sits in the entry's Tag, so two images with equal names are still told apart.

By default a menu closes on every click, which would be tedious when leaving out several tiles. I cancel the closing when its reason is ItemClicked; a click elsewhere or Escape still closes it. The entries are built each time the menu opens, not in the constructor, so opening the form does not start reading the name of every image. The menu is not a child control of the form, so I dispose of it from the form's Disposed event.

The constructor signature does not change. The palette opens the form through ShowModalDialog with a newly named surface, true and false, and that call compiles and gets a dialog whose images are all in use. One difference is that CreateDSMSurface now receives a fresh list instead of the field. That is probably harmless, and if the method did alter its argument the dialog's own list would now be safe. Whether the label has room for the longer "( 2 / 3 )" text depends on its layout and should be checked on screen.

A test should pin down the three-image case: unticking B yields A and C in that order for both clipping and creation, with the label at "( 2 / 3 )". Ticking B again should restore "( 3 )" and the full list. Further cases are that the last ticked image cannot be unticked, that one remaining image puts its name in the box, and that a new pick after an exclusion starts with every image in use.

@@ -1,10 +1,12 @@
 /*
  * Builds a DSM surface in the drawing from raster images, optionally clipped to a picked polyline.
  * The constructor fills the image list from the drawing and shows its count, and the image link
- * can replace that list with the user's own selection. The polyline link stores a border entity,
- * and the select-polyline button clears it again. On OK, DoCreateSurface may clip every image to
- * the border, checks the grid step, then passes the images, the border id and the step to the
- * surface manager, setting the result and closing only when that call reports Ok.
+ * can replace that list with the user's own selection. A click on the count opens a menu with the
+ * image names, where single images can be left out and taken in again. The polyline link stores a
+ * border entity, and the select-polyline button clears it again. On OK, DoCreateSurface may clip
+ * the images in use to the border, checks the grid step, then passes those images, the border id
+ * and the step to the surface manager, setting the result and closing only when that call
+ * reports Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,19 @@
         Entity EntityBorder;
         ObjectId[] m_cEntitiesSel;
         /// <summary>
-        /// Images used for both clipping and creation; filled from the drawing at construction and
+        /// Images offered for clipping and creation; filled from the drawing at construction and
         /// replaced wholesale by a new selection.
         /// </summary>
         List<RasterImage> m_cListImg;
+        /// <summary>
+        /// Images of m_cListImg that the user has unticked; GetImagesToUse leaves them out of both
+        /// clipping and creation.
+        /// </summary>
+        private readonly List<RasterImage> m_cListImgSkipped = new List<RasterImage>();
+        /// <summary>
+        /// Menu opened from the image count, with one tickable entry per image.
+        /// </summary>
+        private readonly ContextMenuStrip m_cMnuImages = new ContextMenuStrip();
         //###########################################
         public AnpSurfaceDsmDlg()
         {
@@ -61,14 +72,14 @@
 
             m_cListImg = AnpUtil.GetListImageInDrawing(false);
 
-            // The name box is filled only for exactly one image: 1 image shows its name, while 0
-            // or 3 leave it empty; the count label is set either way.
-            if (m_cListImg.Count == 1)
-                m_txtGifName.Text = m_cListImg[0].Name;
-            else
-                m_txtGifName.Text = string.Empty;
-
-            m_lblGeoTiffNumber.Text = "( " + m_cListImg.Count.ToString() + " )";
+            UpdateImageInfo();
+
+            // The image count doubles as the button that opens the image menu.
+            m_lblGeoTiffNumber.Cursor = Cursors.Hand;
+            m_lblGeoTiffNumber.Click += m_lblGeoTiffNumber_Click;
+            m_cMnuImages.Closing += m_cMnuImages_Closing;
+            // The menu is not a child control, so the form has to release it itself.
+            Disposed += delegate { m_cMnuImages.Dispose(); };
 
             m_bRatesrJustCutted = bRatesrJustCutted;
             if (m_bRatesrJustCutted)
@@ -156,7 +167,7 @@
                 // ##################################
                 // Create surface
                 // ##################################
-                if (AnpSurfacesMng.CreateDSMSurface(m_cListImg, BorderId, dGridStep, m_txtName.Text) != AnpCommon.Status.Ok)
+                if (AnpSurfacesMng.CreateDSMSurface(GetImagesToUse(), BorderId, dGridStep, m_txtName.Text) != AnpCommon.Status.Ok)
                 {
                     return;
                 }
@@ -174,11 +185,11 @@
         {
             try
             {
-                // The border vertices are read once and reused for every image; the first image
-                // that fails to clip stops the loop with false, leaving earlier images already
-                // clipped, and any exception also yields false.
+                // The border vertices are read once and reused for every image in use; the first
+                // image that fails to clip stops the loop with false, leaving earlier images
+                // already clipped, and any exception also yields false.
                 List<Point3d> lst = AnpPolylineMng.GetPoints3DFromPolyline(EntityBorder.ObjectId);
-                foreach (RasterImage item in m_cListImg)
+                foreach (RasterImage item in GetImagesToUse())
                 {
                     if (AnpPromptMng.ClipRaster(item, lst) == false)
                         return false;
@@ -200,9 +211,8 @@
 
             // The list is replaced, not extended: picking 3 images shows ( 3 ), rebuilds the list
             // from those ids and empties the name box.
-            m_lblGeoTiffNumber.Text = "( " + m_cEntitiesSel.Length.ToString() + " )";
             // Fill DSM list
-            m_cListImg.Clear();
+            List<RasterImage> cNewList = new List<RasterImage>(m_cEntitiesSel.Length);
             foreach (ObjectId IdImage in m_cEntitiesSel)
             {
                 DBObject Enty;
@@ -210,13 +220,93 @@
                 // Cast with as, so an object that is not a RasterImage is added to the list as
                 // null.
                 RasterImage entity = Enty as RasterImage;
-                m_cListImg.Add(entity);
-            }
-            // Fill text box
-            if (m_cEntitiesSel.Length == 1)
-                m_txtGifName.Text = m_cListImg[0].Name;
+                cNewList.Add(entity);
+            }
+            m_cListImg = cNewList;
+            // A new selection starts with every image in use
+            m_cListImgSkipped.Clear();
+            // Fill count label and text box
+            UpdateImageInfo();
+        }
+        //###########################################
+        private List<RasterImage> GetImagesToUse()
+        {
+            // Images still ticked, in the order of the full list.
+            List<RasterImage> cImages = new List<RasterImage>();
+            foreach (RasterImage item in m_cListImg)
+            {
+                if (!m_cListImgSkipped.Contains(item))
+                    cImages.Add(item);
+            }
+            return cImages;
+        }
+        //###########################################
+        private void UpdateImageInfo()
+        {
+            List<RasterImage> cImages = GetImagesToUse();
+
+            // The name box is filled only for exactly one image in use: 1 image shows its name,
+            // while 0 or 3 leave it empty; the count label is set either way.
+            if (cImages.Count == 1)
+                m_txtGifName.Text = cImages[0].Name;
             else
                 m_txtGifName.Text = string.Empty;
+
+            // All 3 images in use show ( 3 ); with one of them left out it is ( 2 / 3 ).
+            if (cImages.Count == m_cListImg.Count)
+                m_lblGeoTiffNumber.Text = "( " + m_cListImg.Count.ToString() + " )";
+            else
+                m_lblGeoTiffNumber.Text = "( " + cImages.Count.ToString() + " / " + m_cListImg.Count.ToString() + " )";
+        }
+        //###########################################
+        private void m_lblGeoTiffNumber_Click(object sender, EventArgs e)
+        {
+            // Rebuilt at every opening, so it always matches the current list.
+            m_cMnuImages.Items.Clear();
+            foreach (RasterImage item in m_cListImg)
+            {
+                // An entry that is not a RasterImage has no name to show.
+                if (item == null)
+                    continue;
+
+                // A doubled & is shown as a plain one instead of marking a shortcut key.
+                ToolStripMenuItem cMenuItem = new ToolStripMenuItem(item.Name.Replace("&", "&&"));
+                cMenuItem.Tag = item;
+                cMenuItem.Checked = !m_cListImgSkipped.Contains(item);
+                cMenuItem.Click += ImageMenuItem_Click;
+                m_cMnuImages.Items.Add(cMenuItem);
+            }
+
+            if (m_cMnuImages.Items.Count > 0)
+                m_cMnuImages.Show(m_lblGeoTiffNumber, 0, m_lblGeoTiffNumber.Height);
+        }
+        //###########################################
+        private void ImageMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem cMenuItem = (ToolStripMenuItem)sender;
+            RasterImage cImage = (RasterImage)cMenuItem.Tag;
+
+            if (cMenuItem.Checked)
+            {
+                // The last image in use stays ticked: a surface needs at least one.
+                if (GetImagesToUse().Count <= 1)
+                    return;
+                m_cListImgSkipped.Add(cImage);
+            }
+            else
+            {
+                m_cListImgSkipped.Remove(cImage);
+            }
+
+            cMenuItem.Checked = !cMenuItem.Checked;
+            UpdateImageInfo();
+        }
+        //###########################################
+        private void m_cMnuImages_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open while entries are clicked, so several images can be changed in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
         }
         //###########################################
         private void BtnHelp_Click(object sender, EventArgs e)
